The colour palette panel stops matching its own settings. Changing ItemSize or ItemPadding after the panel has been drawn leaves the squares, and the index reported for a click, where they were, and the control keeps its old size. A subclass that picks a ColumnCount other than 24 gets repeated, missing or out-of-range indices.

Squares, mouse events and control size should follow the current settings at once, even before the next paint, including the first. Every column count of one or more should show each index from 0 to 255 exactly once, with as many rows as that needs. The default layout must stay as it is.

The panel keeps one list of cells, DrawItems, and uses it both for painting and for finding the cell under the mouse. DrawColors fills that list only while it is null or empty, so the rectangles are computed on the first paint and never again. ItemSize, ItemPadding and ColumnCount are plain auto-properties, so assigning them has no effect on a list that already exists. The comment on DrawItems even says so: later changes don't move cells already in the list.

A concrete case shows the cost. With the defaults, index 42 sits in row 2, column 3, so its rectangle starts at x 40, y 27 and is 12 wide. If ItemSize becomes 20 after the first paint, that cell should start at x 64, y 43. A click at (70, 50) belongs to index 42 in the new geometry, but the stale list still holds a 12-pixel cell in row 3, column 5 covering that point, so the present code reports 63.

The control's own size is part of the same problem. At 20 pixels the last column ends at x 504, while the select form gives the panel a size of 313 by 144. Moving the cells without resizing the control would leave most of the enlarged grid clipped, so the settings have to drive the size as well. I apply the panel's own Width and Height to the base control; Height is already documented as the height the grid needs, and Width probably mirrors it.

The second cause is in InitDrawItems. The index formula is 10 + row + 10 * column, which assumes exactly ten rows above the last one. RowCount is the ceiling of 256 over ColumnCount, and that gives eleven rows for 24 columns but something else for most other values. The existing comment admits that the formula fits only while RowCount - 1 is 10.

With ColumnCount at 16, RowCount is 16 and the loop runs over rows 0 to 14. Row 12, column 3 then gets index 52, and so does row 2, column 4. The highest index that loop reaches is 174, so 175 to 249 never appear at all. With 32 columns the error goes the other way: there are seven rows, and the last column climbs to 326, which is no palette index. The separate last row has its own flaw, because it always lays 16 cells side by side, so with ten columns the final six fall to the right of the tenth column.

The structure worth keeping is the one the default layout already shows: each column is a run of ten consecutive indices. There are 24 such runs between 10 and 249, plus 16 remaining indices, 0 to 9 and 250 to 255. I place the runs side by side up to ColumnCount and then start another band of ten rows beneath. The remaining 16 cells follow below the bands and wrap at ColumnCount as well.

I could instead keep RowCount as it is and stretch the columns, using 240 / ColumnCount consecutive indices per column. That works when the division is exact, but it cuts runs at arbitrary places, and for a count such as 7 the two parts need 38 rows while the ceiling of 256 / 7 is 37. Bands are easier to state and keep each run in one column. The price is that some counts leave blank cells and need more rows than the bare minimum.

RowCount therefore has to be derived from the same arrangement. For 24 columns it is 10 plus 1, still 11. For 16 columns it becomes 20 plus 1, so 21 rather than 16. Index 202 then lands in row 12, column 3, where 52 is duplicated today, and 42 stays in row 2, column 3. For ten columns there are three bands and two rows for the rest, 32 rows in all, and index 250 starts the last of them. A subclass that reads RowCount with another column count, such as 16 or ten, sees a different number, but the present number goes with a grid that is already wrong.

For the settings themselves, I turn the three auto-properties into properties that share one private method. It returns straight away when the value is unchanged, which matters because the select form assigns ItemPadding 1 and ItemSize 12, the very defaults. Those assignments must not resize or repaint anything. When the value does differ, the method stores it, empties the cell list, applies the new size and invalidates the whole control, since cells inside the old area move too.

Emptying the list creates a gap that has to be closed: between a change and the next paint, a mouse event would find no cells. So the mouse handlers can no longer search whatever the list happens to hold. They go through one lookup that first makes sure the list is filled, and painting uses the same check. A side effect is that a click arriving before the very first paint now resolves to a cell, where today it raises nothing. That is the behaviour I want, as the answer depends only on the settings.

Recomputing inside each setter instead of emptying the list would also work, but it would build the layout once per assignment when two settings change together. Filling on demand stays closer to the lazy scheme already in place. Comparing stored settings on every paint is another route, but it would still leave the control's size wrong until something painted.

There is a small trap in the existing null check. DrawColors calls InitDrawItems when DrawItems is null, yet InitDrawItems adds to DrawItems directly and would fail in that very case. Building a local list and assigning it at the end removes that trap, and an unfinished list is never left in the property. A subclass that supplies its own cells keeps them until one of the three settings changes; after that the standard layout takes over, as it must if the cells are to follow the settings.

For the default 24 columns I want nothing to move. The outer loop over the ten positions in a run and the inner loop over the runs give the same order as the present row and column loops, and the rectangles come from the same expressions. The remaining cells sit in row 10, at y 131 with default sizes, which is what the present last-row formula yields. The comments that say the list is filled once no longer hold, so they have to change with the code.

A test should pin the default layout first, for instance that a click at (45, 30) reports 42. Then it should paint, set ItemSize to 20 and check that (70, 50) reports 42 without another paint, and that the control's actual base size has grown. A small subclass that sets ColumnCount to 16, 10, 7 and 32 should find every index from 0 to 255 exactly once in DrawItems, with no cell to the right of the last column. Column counts below one remain meaningless, and I leave them alone.

@@ -1,9 +1,9 @@
 /*
  * Draws a grid of 256 colored squares, one per color index, and reports which index the mouse
- * hovers over, clicks or double-clicks. On the first paint the cell list is filled once with
- * rectangles computed from ItemSize, ItemPadding and ColumnCount. Each later paint fills every
- * cell with the color its index maps to. The mouse handlers search the same list for the cell
- * under the pointer and raise the matching event with that cell's index.
+ * hovers over, clicks or double-clicks. The cell list is filled on first use with rectangles
+ * computed from ItemSize, ItemPadding and ColumnCount, and filled anew after one of them changes.
+ * Each paint fills every cell with the color its index maps to. The mouse handlers search the same
+ * list for the cell under the pointer and raise the matching event with that cell's index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,34 @@
 namespace DXFLib {
   public partial class DxfColorPalettePanel : UserControl {
     #region Properties
-    public int ItemSize { get; set; } = 12;
-    public int ItemPadding { get; set; } = 1;
-
-    protected int ColumnCount { get; set; } = 24;
-    /// <summary>
-    /// With the default 24 columns this is ceil(256 / 24) = 11, that is ten full rows plus one
-    /// short row.
-    /// </summary>
-    protected int RowCount => (int)Math.Ceiling(256d / ColumnCount);
+    private int _itemSize = 12;
+    public int ItemSize {
+      get { return _itemSize; }
+      set { ChangeLayout(ref _itemSize, value); }
+    }
+    private int _itemPadding = 1;
+    public int ItemPadding {
+      get { return _itemPadding; }
+      set { ChangeLayout(ref _itemPadding, value); }
+    }
+
+    private int _columnCount = 24;
+    protected int ColumnCount {
+      get { return _columnCount; }
+      set { ChangeLayout(ref _columnCount, value); }
+    }
+    // Indices 10 to 249 are 24 runs of ten; the remaining 16 are 0 to 9 and 250 to 255.
+    private const int RunLength = 10;
+    private const int RunCount = 24;
+    private const int RestCount = 16;
+    /// <summary>
+    /// Rows taken by the runs: one band of ten rows for every ColumnCount runs or part of them.
+    /// </summary>
+    private int RunRowCount => RunLength * (int)Math.Ceiling((double)RunCount / ColumnCount);
+    /// <summary>
+    /// With the default 24 columns this is 10 + 1 = 11, that is ten full rows plus one short row.
+    /// </summary>
+    protected int RowCount => RunRowCount + (int)Math.Ceiling((double)RestCount / ColumnCount);
     /// <summary>
     /// Reading ignores the base height and returns the height the grid needs; the setter discards
     /// the assigned value and applies that computed height instead.
@@ -63,11 +82,37 @@
       }
     }
     /// <summary>
-    /// Filled lazily by InitDrawItems and shared by painting and hit testing; rectangles are
-    /// computed once, so later changes to ItemSize, ItemPadding or ColumnCount don't move cells
-    /// already in the list.
+    /// Filled lazily by EnsureDrawItems and shared by painting and hit testing; emptied whenever
+    /// ItemSize, ItemPadding or ColumnCount changes, so that the next use computes new rectangles.
     /// </summary>
     protected List<ColorDrawItem> DrawItems { get; set; } = new List<ColorDrawItem>();
+
+    /// <summary>
+    /// Stores a layout setting; a new value drops the old cells and resizes the panel to the grid.
+    /// </summary>
+    private void ChangeLayout(ref int current, int value) {
+      if (current == value) {
+        return;
+      }
+
+      current = value;
+      DrawItems?.Clear();
+      base.Size = new Size(Width, Height);
+      // Cells inside the old area move as well, so the whole panel is repainted.
+      Invalidate();
+    }
+    private void EnsureDrawItems() {
+      if (DrawItems == null || DrawItems.Count == 0) {
+        InitDrawItems();
+      }
+    }
+    /// <summary>
+    /// Returns the cell at the given point, or null; works before the first paint too.
+    /// </summary>
+    private ColorDrawItem FindDrawItem(Point location) {
+      EnsureDrawItems();
+      return DrawItems.Find(i => i.Contains(location));
+    }
     #endregion
 
     #region MouseEvent
@@ -105,7 +150,7 @@
       }
 
       // Gaps between cells fall in no rectangle, so moving over padding raises nothing.
-      var item = DrawItems?.Find(i => i.Contains(e.Location));
+      var item = FindDrawItem(e.Location);
       if (item == null) {
         return;
       }
@@ -121,7 +166,7 @@
         return;
       }
 
-      var item = DrawItems?.Find(i => i.Contains(e.Location));
+      var item = FindDrawItem(e.Location);
       if (item == null) {
         return;
       }
@@ -137,7 +182,7 @@
         return;
       }
 
-      var item = DrawItems?.Find(i => i.Contains(e.Location));
+      var item = FindDrawItem(e.Location);
       if (item == null) {
         return;
       }
@@ -154,11 +199,7 @@
 
     protected virtual void DrawColors(Graphics graphics) {
       // 描画オブジェクトの初期化
-      if (DrawItems == null || DrawItems.Count == 0) {
-        // Runs only while the list is empty, so the layout is built on the first paint and reused
-        // afterwards.
-        InitDrawItems();
-      }
+      EnsureDrawItems();
 
       // 描画
       DrawItems.ForEach(i => {
@@ -170,38 +211,34 @@
     /// 描画オブジェクトとなる色インデックスごとのidivを初期化する
     /// </summary>
     private void InitDrawItems() {
-      // All rows but the last hold indices 10 to 249 column by column: each column has ten
-      // consecutive indices for rows 0 to 9, so row 2, column 3 gets 10 + 2 + 30 = 42. The formula
-      // fits only while RowCount - 1 is 10.
-      for (var row = 0; row < RowCount - 1; ++row) {
-        // idiv初期化
-        var top = ItemPadding * (row + 1) + ItemSize * row;
-        for (var column = 0; column < ColumnCount; ++column) {
-          // idiv初期化
-          var left = ItemPadding * (column + 1) + ItemSize * column;
-          var rect = new Rectangle(left, top, ItemSize, ItemSize);
-          var drawItem = new ColorDrawItem(10 + row + 10 * column, rect);
-          DrawItems.Add(drawItem);
+      var items = new List<ColorDrawItem>();
+
+      // Each run of ten consecutive indices fills one column of a band from top to bottom; after
+      // ColumnCount runs the next band starts ten rows lower. With 24 columns there is a single
+      // band, and row 2, column 3 gets 10 + 30 + 2 = 42.
+      for (var offset = 0; offset < RunLength; ++offset) {
+        for (var run = 0; run < RunCount; ++run) {
+          var row = run / ColumnCount * RunLength + offset;
+          var rect = CalcItemRect(row, run % ColumnCount);
+          items.Add(new ColorDrawItem(10 + run * RunLength + offset, rect));
         }
       }
 
       // 最終行
-      var lastRow = ItemPadding * RowCount + ItemSize * (RowCount - 1);
-      // The short last row puts indices 0 to 9 in its first ten cells.
-      for (var c = 0; c < 10; ++c) {
-        var left = ItemPadding * (c + 1) + ItemSize * c; // 左上の位置
-        var rect = new Rectangle(left, lastRow, ItemSize, ItemSize);
-        var drawItem = new ColorDrawItem(c, rect);
-        DrawItems.Add(drawItem);
-      }
-      // Cells 10 to 15 continue the same row but carry indices 250 to 255 (c + 240), which brings
-      // the total to 256 indices.
-      for (var c = 10; c < 16; ++c) {
-        var left = ItemPadding * (c + 1) + ItemSize * c; // 左上の位置
-        var rect = new Rectangle(left, lastRow, ItemSize, ItemSize);
-        var drawItem = new ColorDrawItem(c + 240, rect); // グレースケールは250-255
-        DrawItems.Add(drawItem);
-      }
+      // Indices 0 to 9 and then 250 to 255 follow below the bands, wrapping at ColumnCount.
+      for (var c = 0; c < RestCount; ++c) {
+        var index = c < 10 ? c : c + 240; // グレースケールは250-255
+        var rect = CalcItemRect(RunRowCount + c / ColumnCount, c % ColumnCount);
+        items.Add(new ColorDrawItem(index, rect));
+      }
+
+      DrawItems = items;
+    }
+    private Rectangle CalcItemRect(int row, int column) {
+      // 左上の位置
+      var left = ItemPadding * (column + 1) + ItemSize * column;
+      var top = ItemPadding * (row + 1) + ItemSize * row;
+      return new Rectangle(left, top, ItemSize, ItemSize);
     }
 
     #region DrawItem
